A kill-range registration records how many head arrive and how many of them go to harmless treatment, isolation and urgent handling. Nothing relates these numbers: a registration can say 50 arrived while 55 are set aside, or carry a negative count, and no shared rule says so. Code holding a registration should be able to get the total set aside, the head left over, and every way the counts disagree. It should also be able to assign the four counts together, with a disagreeing set refused by an ArgumentException and nothing written. Existing properties must keep accepting whatever they accept today.

The contract holds the head counts as separate ints: InRangeAmount for arrivals, then HarmlessAmount, IsolationAmount and AnxiousAmount for animals sent elsewhere. The comment on HarmlessAmount admits the gap in plain words: they have no link to InRangeAmount, and nothing keeps their sum within the arrival count. That sentence is both the problem statement and the best evidence I have for the rule, because it treats the counts as something that adds up and belongs under the arrivals.

The cost of leaving it so is that each consumer has to know the rule and write the addition itself. Registrations are reached through a pork seller's collection and through a repository lookup by kill-quar id, so several places can hold one and want the same answer. Whether any of them does its own sum today still has to be checked, but the contract is the natural place to state the rule once.

My first thought is to put members on IInKillRangeRegister itself. I reject that. It is a public interface, and at least one entity class elsewhere probably implements it; a new member would oblige every implementer to supply a body. Extension methods in the same namespace give callers the same call syntax, and code that sees the interface by importing the namespace sees them too. The interface is declared partial, but that does not help, since a member in another part is still a member.

The second alternative is to make the setters enforce the rule. An interface cannot do that, and an implementing class would do it badly. While four properties are set one after another, the intermediate states are often inconsistent: assigning isolation before arrivals would fail for a perfectly good record. Loading stored rows probably goes through the same setters, and old rows that break the rule must still load. So the setters stay permissive and the check is something a caller asks for.

That leads to two halves. The reading half gives the set-aside total, the remainder, and the list of problems. The writing half takes all four numbers at once, checks them as a set, and only then touches the object. Both halves go through one private function, so a set that AssignAmounts accepts is by construction a set that FindAmountProblems finds clean once it is stored, provided the properties return what was put in them.

For the problems I want a flags enum and not a bool. A screen that rejects an entry has to say which number is wrong, and more than one thing can be wrong at once. Three cases cover it: arrivals below zero, any set-aside count below zero, and a total above arrivals. The value None is zero, so a caller who only needs a yes or no compares against it.

Take a registration with 50 arrivals, 20 harmless, 25 isolated and 10 anxious. Under the present contract those are four ints that happen to sit beside each other, and the fact that 55 is more than 50 goes unremarked. With the new methods the set-aside total is 55, the remainder is -5, and the problem reported is ExceedsInRange. Passing the same four numbers to AssignAmounts throws before any property is written, so the registration keeps the counts it had.

Now take 50 arrivals with -5 harmless, 30 isolated and 0 anxious. The total is 25, which is under 50, so a check on the sum alone would call this fine. That is why the negative test looks at each count separately and reports NegativeSetAside. I leave the total as the honest arithmetic sum and do not clamp negatives to zero, because a method that quietly adjusted its input would hide the mistake it exists to expose. Negative arrivals with zeros elsewhere report two problems, since 0 is also more than a number below zero; both statements are true.

The boundary matters. Setting aside every animal that arrived is legitimate, so 50 arrivals with 20, 20 and 10 must be clean with a remainder of 0. The comparison is therefore strictly greater than. A registration with all four at zero is clean as well, which suits an object that has just been created.

Three ints can overflow when added. With int.MaxValue in one count and 1 in another, default unchecked int arithmetic wraps to a negative total that passes the comparison. I do the sum in long and return long from both the total and the remainder. No realistic truck carries that many pigs, but a typing slip can produce a very large number, and a check that such a slip can defeat is not worth much. Callers who need an int can narrow the value once they know the counts are clean.

InStockAmount is the one head count I keep out of the rule. It sits right after AnxiousAmount, but the existing comment only calls it a stock figure and says nothing of how it relates to arrivals. It could be what remains, or something counted independently. Guessing would make valid records look broken, so I say in its comment that it takes no part. The rule also assumes one animal is not counted under two headings; the wording about the sum supports that, but it deserves confirmation from whoever owns the process before screens begin to reject input on it.

AssignAmounts does not touch ModifiedAt. The existing comment says that value is set alongside CreatedAt, so somebody else already owns it, and picking a clock inside a head-count helper would be a surprise. I note that on ModifiedAt, so that nobody assumes a bulk assignment stamps the record.

The comments need to follow. The remark that nothing in the contract keeps the sum within the arrivals stops being the whole story, so it has to say that the setters still take anything and point to the check. The arrivals, isolation and anxious comments each get a line on their part in the rule, and the interface summary tells a reader where the rule lives. The property signatures themselves are untouched, so callers and implementers should compile as before.

Tests should pin down the 55 against 50 case, the exact-fit case, one negative count in each of the three set-aside positions, negative arrivals, and the int.MaxValue sum. For AssignAmounts the important assertion is that a refused set leaves all four properties at their earlier values and that an accepted set writes each argument to its own property. Distinct numbers for the four arguments are essential there, because four neighbouring int parameters are easy to swap.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// HogCholera.InKillRangeRegister:入屠宰场登记
+	/// The properties take any value. InKillRangeRegisterAmounts holds the rule that ties the
+	/// head counts together.
 	/// </summary>
 	public partial interface IInKillRangeRegister:IEntity
 	{
@@ -38,23 +40,27 @@
 		int AnimalType{get;set;}
 		/// <summary>
 		///入场数
+		/// The upper limit for HarmlessAmount, IsolationAmount and AnxiousAmount taken together.
 		/// </summary>
 		int InRangeAmount{get;set;}
 		/// <summary>
-		/// Head counts for this registration. They are plain ints with no link to InRangeAmount, so
-		/// nothing in this contract keeps their sum within the arrival count.
+		/// The head count sent to harmless treatment. The setters of the head counts do not compare
+		/// them with InRangeAmount: FindAmountProblems tells whether their sum is within the arrival
+		/// count, and AssignAmounts refuses a set where it is not.
 		/// </summary>
 		int HarmlessAmount{get;set;}
 		/// <summary>
-		/// The head count sent to isolation from this registration.
+		/// The head count sent to isolation from this registration. Counts towards the set-aside sum.
 		/// </summary>
 		int IsolationAmount{get;set;}
 		/// <summary>
 		/// The head count flagged as urgent, matching AnxiousAmount on the kill-range application.
+		/// Counts towards the set-aside sum.
 		/// </summary>
 		int AnxiousAmount{get;set;}
 		/// <summary>
 		///存栏数
+		/// Takes no part in the check of the other head counts against InRangeAmount.
 		/// </summary>
 		int InStockAmount{get;set;}
 		/// <summary>
@@ -91,7 +97,7 @@
 		DateTime CreatedAt{get;set;}
 		/// <summary>
 		/// Update time, set alongside CreatedAt. It is not nullable, so a record that has never
-		/// been edited still needs a value here.
+		/// been edited still needs a value here. AssignAmounts leaves it alone; the caller sets it.
 		/// </summary>
 		DateTime ModifiedAt{get;set;}
 		/// <summary>
@@ -136,4 +142,89 @@
 		string Town { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways in which the head counts of a registration can disagree. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InKillRangeAmountProblems
+	{
+		/// <summary>
+		/// The counts fit together.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// InRangeAmount is below zero.
+		/// </summary>
+		NegativeInRange = 1,
+		/// <summary>
+		/// HarmlessAmount, IsolationAmount or AnxiousAmount is below zero.
+		/// </summary>
+		NegativeSetAside = 2,
+		/// <summary>
+		/// More head are set aside than arrived.
+		/// </summary>
+		ExceedsInRange = 4
+	}
+
+	/// <summary>
+	/// Reads, checks and assigns the head counts of a registration as one set.
+	/// </summary>
+	public static class InKillRangeRegisterAmounts
+	{
+		/// <summary>
+		/// Sum of HarmlessAmount, IsolationAmount and AnxiousAmount. A long, so large counts do not wrap.
+		/// </summary>
+		public static long GetSetAsideAmount(this IInKillRangeRegister register)
+		{
+			return SumSetAside(register.HarmlessAmount, register.IsolationAmount, register.AnxiousAmount);
+		}
+		/// <summary>
+		/// Arrivals less the set-aside sum. Below zero when more head are set aside than arrived.
+		/// </summary>
+		public static long GetRemainingAmount(this IInKillRangeRegister register)
+		{
+			return register.InRangeAmount - register.GetSetAsideAmount();
+		}
+		/// <summary>
+		/// Every problem in the current head counts, or None.
+		/// </summary>
+		public static InKillRangeAmountProblems FindAmountProblems(this IInKillRangeRegister register)
+		{
+			return FindProblems(register.InRangeAmount, register.HarmlessAmount, register.IsolationAmount, register.AnxiousAmount);
+		}
+		/// <summary>
+		/// Assigns the four head counts together. Throws ArgumentException, and writes none of them,
+		/// when they do not fit together.
+		/// </summary>
+		public static void AssignAmounts(this IInKillRangeRegister register, int inRange, int harmless, int isolation, int anxious)
+		{
+			InKillRangeAmountProblems problems = FindProblems(inRange, harmless, isolation, anxious);
+			if (problems != InKillRangeAmountProblems.None)
+			{
+				throw new ArgumentException("Head counts do not fit together: " + problems);
+			}
+			register.InRangeAmount = inRange;
+			register.HarmlessAmount = harmless;
+			register.IsolationAmount = isolation;
+			register.AnxiousAmount = anxious;
+		}
+
+		private static long SumSetAside(int harmless, int isolation, int anxious)
+		{
+			return (long)harmless + isolation + anxious;
+		}
+
+		private static InKillRangeAmountProblems FindProblems(int inRange, int harmless, int isolation, int anxious)
+		{
+			InKillRangeAmountProblems problems = InKillRangeAmountProblems.None;
+			if (inRange < 0)
+				problems |= InKillRangeAmountProblems.NegativeInRange;
+			if (harmless < 0 || isolation < 0 || anxious < 0)
+				problems |= InKillRangeAmountProblems.NegativeSetAside;
+			if (SumSetAside(harmless, isolation, anxious) > inRange)
+				problems |= InKillRangeAmountProblems.ExceedsInRange;
+			return problems;
+		}
+	}
 }
